The WhoIs window runs replies together. Many whois servers end their lines with a bare line feed instead of CR LF. The reply box is a standard multiline text box, and it only breaks lines at CR LF. Because word wrap is off, such a reply appears as one long line with the records stuck together, and it is unreadable.

The reply should appear line by line however the server ends its lines. The text of each line should stay as the server sent it. Error messages and the blocking behaviour should stay as they are today.

Today buttonQuery_Click opens a TcpClient to the typed server on port 43 and writes the host name followed by CR LF. It then hands the stream to a StreamReader with ASCII encoding and calls ReadToEnd. The result goes straight into textBoxReply.Text. Nothing looks at the line ends in between, so the text box gets whatever the server sent.

That is the cause of the problem. A Win32 multiline edit control, which is what the WinForms TextBox wraps, treats only CR LF as a line break. A lone LF is not a break. Whois servers are plain text services, and many of them run on systems where LF is the native line end. textBoxReply has WordWrap set to false and horizontal scroll bars, so an LF-only reply shows as one very long line.

Take the reply "OrgName: Example\nCountry: US\n". Under the present lines the box shows "OrgName: ExampleCountry: US" on a single row, with at most an invisible glyph where each LF sits. Under the new lines the same bytes become "OrgName: Example\r\nCountry: US\r\n", which shows as two rows. A reply that already uses CR LF, such as "a\r\nb\r\n", comes out unchanged as "a\r\nb\r\n".

The code suggests a quick alternative: call Replace("\n", "\r\n") on the ReadToEnd result. That would double the CR on replies that are already correct, turning "\r\n" into "\r\r\n". It would also need a second pass to undo that. StreamReader.ReadLine already recognises CR, LF and CR LF as line ends, so I will read the reply line by line. Each line goes into a StringBuilder followed by "\r\n". Every line end is then normalised in one pass, with no special cases. StringBuilder lives in System.Text, which the file already imports, so no new using is needed. I also keep to Append calls rather than AppendLine, to stay in step with the older framework style the designer code shows.

I will put the loop in a small private static helper that takes the Stream and returns the text. buttonQuery_Click then just assigns its result, as it assigns the ReadToEnd result now. The helper keeps Encoding.ASCII, so characters are decoded exactly as before, and only line ends change. It still reads until the server closes the connection, because ReadLine returns null only at end of stream. The comment that says the UI thread is blocked until then stays true, but it names ReadToEnd. I will reword it to name the helper so it does not become false. The header comment says the whole reply is shown, and I will note there that line ends are made CR LF.

There are some edge cases. An empty reply gives an empty string, the same as ReadToEnd. A final line with no terminator gains a trailing CR LF, which makes no visible difference in the box. A stray lone CR also becomes a break, which is how a reader would expect it to look anyway. The unusual sequence CR CR LF would now show an extra blank line, because ReadLine sees two line ends. I accept that.

The error path stays as it is. If the 20 second ReceiveTimeout fires during ReadLine, the IOException propagates just as it did from ReadToEnd. The catch then shows ex.Message, and any partial text is dropped as before. The query bytes, the port and the HostName property are untouched. Callers that set HostName before showing the form therefore behave exactly as today.

A test should feed the helper a MemoryStream holding mixed line ends. "x\ny\r\nz" should come back as "x\r\ny\r\nz\r\n", an empty stream should come back as an empty string, and a CR LF reply should be preserved as it is. Because the helper is private, the test would probably reach it through reflection. It could also go through a local listener on a loopback port that the form's server box is pointed at.

@@ -1,6 +1,6 @@
 /*
  * Sends one whois query for the typed host to the typed server on TCP port 43 and shows the whole
- * reply, or an exception's message, in a read-only text box.
+ * reply, with every line end made CR LF, or an exception's message, in a read-only text box.
  */
 namespace ProxyAnalyzer {
 	using System;
@@ -122,14 +122,30 @@
 				NetworkStream stream = client.GetStream();
 				byte[] query = Encoding.ASCII.GetBytes(HostName + "\r\n");
 				stream.Write(query, 0, query.Length);
-				// ReadToEnd returns only when the server closes the connection, so the UI thread
+				// ReadReply returns only when the server closes the connection, so the UI thread
 				// is blocked until then.
-				textBoxReply.Text = new StreamReader(stream, Encoding.ASCII).ReadToEnd();
+				textBoxReply.Text = ReadReply(stream);
 				client.Close();
 			}
 			catch (Exception ex) {
 				textBoxReply.Text = ex.Message;
 			}
 		}
+
+		/// <summary>
+		/// Reads the reply until the server closes the connection. Whois servers end lines with a
+		/// bare line feed as often as with CR LF, but a multiline TextBox only breaks lines at
+		/// CR LF, so every line end (CR, LF or CR LF) is turned into CR LF here.
+		/// </summary>
+		private static string ReadReply(Stream stream) {
+			StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+			StringBuilder reply = new StringBuilder();
+			string line;
+			while ((line = reader.ReadLine()) != null) {
+				reply.Append(line);
+				reply.Append("\r\n");
+			}
+			return reply.ToString();
+		}
 	}
 }
